The vertical measurements of a text line group are only right when its children are stored strictly top to bottom with one child per line. Children stored out of order give negative gaps, and children side by side give zero or near-zero gaps, which distort line height and average spacing in the converted document. Gaps should be measured between distinct lines, from top to bottom, whatever the storage order. Looking up a line must agree with those gaps. A group whose children all share one line should get its height the way a single-child group does, and average spacing should need three distinct lines.

The measuring code treats stored children as if they were lines. GetLineSpacings walks from child 0 upward and subtracts each Y from the next one, so its result is only meaningful if every child is a separate line and the children happen to be stored from top to bottom. Nothing in these methods checks either assumption, and both can fail for text whose elements arrive in drawing order or in columns.

Take children stored at Y 10, 38 and 24. Today the gaps come out as 28 and -14. The helper sprᩋ.ᜀ probably averages the list, which would make that 7, and GetLineHeight would carry on with 7 for text whose lines are really 14 apart. Once the children are put in vertical order the gaps are 14 and 14, and the same averaging gives 14.

The second case is two columns, with children at Y 10, 10, 24 and 24. Today the gaps are 0, 14 and 0. An average of about 4.67 snaps to 4.5, a third of the real distance. The zeros are not spacings at all; they only say that two children sit next to each other. Measured between distinct lines there is one gap, and it is 14.

So the missing idea is a row: a set of children at about the same height. I want one private helper that takes a range of children, reads their Y values, sorts them and returns the top of each row in ascending order. Every measurement then starts from that list and no longer from the stored order. Sorting copied numbers also leaves the children themselves untouched, which matters because their order probably decides the order of the written text.

Sorting the children when they are added would be the other way to go. I prefer not to, since that would change what a reader of the group sees, and a side-by-side pair would still produce a zero gap. Dropping gaps that are zero or negative from the existing list is no better: for 10, 38 and 24 it would leave just 28, which is wrong, and it would shift the positions that IndexOfLine relies on.

For deciding when two children share a row, lineTolerance already exists and is set to 1.5 in the static constructor, so I use it and need no new number. I measure from the top of the row, not from the previous Y. With a chain such as 10, 11, 12 and 13, comparing neighbours would melt everything into one row, while comparing with the top starts a second row at 12. A difference of exactly 1.5 still belongs to the row, because a new row needs more than that.

The range form of GetLineSpacings keeps its parameters as child positions and its documented exceptions. What changes is the promise about the count: it can no longer say that there are always end - start - 1 gaps, because children sharing a row merge. That is now the upper limit, and the summary has to say so. A start at or beyond end gives an empty list today because the loop never runs, and it still does, because no Y values are collected. The version without parameters can simply ask for the whole range, so there is one calculation where there are two now.

IndexOfLine has to move with it. Its result is a position in the gap list, and today it finds that position by counting children and comparing Y for exact equality. If gaps were per row and the index per child, 10, 10, 24 and 24 would give index 1 for the line at 24, while the list holds only one entry. An index past the end would probably make a lookup throw, so the two must share the same rows.

For the lookup I search from the last row upward for the first row whose top is not below the given Y, and accept it if the distance is within the tolerance. That is exactly how the helper assigns a child to a row, so any child finds its own row. Choosing the nearest top instead looks friendlier, but with tops at 10 and 11.6 a child at 11.4 belongs to the first row and would be matched to the second.

The first row still gives -1, since there is no gap above it, and a Y that falls in no row gives -1 as before. One visible difference is that a child a fraction lower than its neighbour now gets the gap above the whole row. With children at 10, 24 and 24.5, the one at 24.5 leads to a gap of 0.5 today and to 14 afterwards.

GetAverageLineSpacing guards on more than two children. With rows, that guard is no longer right: three children on one line would produce an empty list and still reach sprᩋ.ᜀ, and I don't want to depend on what that helper does with nothing. Requiring at least two gaps is the same rule expressed in rows. For three separate lines it behaves as it does now. The four children in two columns now give 0, as any two-line group does, and callers can notice that. The division by ᜍ() stays as it is.

GetLineHeight needs the same care. Its first branch should depend on whether there is any gap, not on whether there is more than one child. When all children share one row, it then takes the path meant for a single child, which looks to the enclosing group from ᜦ() for a height. Today two children at the same Y produce a gap of 0 and end up at the default of 12, even when the text is much larger.

The last fallback follows from that. It looks at the items of child 0 only, and only when there is exactly one child. For a shared row it has to look at the items of every child, because the tallest one may be in the second column. With a single child the loop visits the same items as now, and with no children it visits none and the 12 remains. Two children side by side with items 20 and 9 high, and no enclosing group, then give 20.5 at this step, where the result today is 12.

Tests should pin the gaps for 10, 24, 38 in order and shuffled, both giving 14 and 14, and for the two-column case giving a single 14. They should also check that a distance of 1.5 merges and a slightly larger one does not, that IndexOfLine always returns either -1 or a valid position in GetLineSpacings, and that a group with one shared row takes its height from its tallest item. I still have to check whether any caller of the range form counts on a fixed number of entries, as that is the one contract that becomes looser.

@@ -2,8 +2,9 @@
  * Collects text elements into lines and measures how those lines are spaced vertically. Adding an
  * element either joins it to an existing sprᣝ line or appends it through the base class.
  * Containers are flattened recursively, and sprẼ paragraphs are wrapped in a new sprᣝ first. The
- * measuring methods read the Y of ᜂ() on the children returned by ᜀ(i) and turn those values into
- * spacings. Those spacings feed the line height, the average spacing and the index lookup.
+ * measuring methods read the Y of ᜂ() on the children returned by ᜀ(i), group those values into
+ * rows from top to bottom and turn the rows into spacings. The rows and spacings feed the line
+ * height, the average spacing and the index lookup.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
         static TextLineGroup()
         {
             overlapThreshold = 0.75F;
+            // A child whose Y is at most this far below the top of a row belongs to that row.
             lineTolerance = 1.5F;
         }
 
@@ -150,10 +152,11 @@
         {
             double spacing;
 
-            // Needs three or more children; with two or fewer the result is 0.
-            if (dvs() > 2)
-            {
-                spacing = sprᩋ.ᜀ(GetLineSpacings());
+            // Needs three or more rows, so at least two gaps; with fewer the result is 0.
+            System.Collections.ArrayList gaps = GetLineSpacings();
+            if (gaps.Count > 1)
+            {
+                spacing = sprᩋ.ᜀ(gaps);
                 spacing /= ᜍ();
             }
             else
@@ -165,8 +168,9 @@
         }
 
         /// <summary>
-        /// Returns end - start - 1 gaps: start 1 and end 4 give Y2 - Y1 and Y3 - Y2. A start below
-        /// 0 or an end above dvs() throws.
+        /// Returns the gaps between the rows formed by children start to end - 1, from top to
+        /// bottom. There are at most end - start - 1 gaps, and fewer when children share a row. A
+        /// start below 0 or an end above dvs() throws.
         /// </summary>
         internal System.Collections.ArrayList GetLineSpacings(int start, int end)
         {
@@ -180,10 +184,10 @@
 
             al = new System.Collections.ArrayList();
 
-            int d = end - start - 1;
-            for (int index = 0; index < d; index++)
-            {
-                double v = ᜀ(index + start + 1).ᜂ().Y - ᜀ(index + start).ᜂ().Y;
+            List<double> tops = GetRowTops(start, end);
+            for (int index = 1; index < tops.Count; index++)
+            {
+                double v = tops[index] - tops[index - 1];
                 al.Add(v);
             }
 
@@ -192,36 +196,48 @@
 
         internal System.Collections.ArrayList GetLineSpacings()
         {
-            // Children at Y 10, 24 and 38 give [14, 14]; one child or none gives an empty list.
-            System.Collections.ArrayList al = new System.Collections.ArrayList();
-
-            if (dvs() <= 1)
-                return al;
-
-            double y0 = ᜀ(0).ᜂ().Y;
-            for (int i = 1; i < dvs(); i++)
-            {
-                double y1 = ᜀ(i).ᜂ().Y;
-                double v = y1 - y0;
-
-                al.Add(v);
-                y0 = y1;
-            }
-            return al;
+            // Children at Y 10, 24 and 38 give [14, 14] in whatever order they are stored; a single
+            // row or no child gives an empty list.
+            return GetLineSpacings(0, dvs());
+        }
+
+        /// <summary>
+        /// Returns the top Y of each row among children start to end - 1, in ascending order.
+        /// Children at most lineTolerance below the top of a row share that row.
+        /// </summary>
+        private List<double> GetRowTops(int start, int end)
+        {
+            List<double> ys = new List<double>();
+            for (int i = start; i < end; i++)
+            {
+                ys.Add(ᜀ(i).ᜂ().Y);
+            }
+            ys.Sort();
+
+            List<double> tops = new List<double>();
+            foreach (double y in ys)
+            {
+                // Measured from the top of the row, not from the previous Y, so that a run of
+                // small steps does not merge into one row.
+                if (tops.Count == 0 || y - tops[tops.Count - 1] > lineTolerance)
+                {
+                    tops.Add(y);
+                }
+            }
+            return tops;
         }
 
         internal int IndexOfLine(sprῙ line)
         {
-            // Entry i - 1 of GetLineSpacings is the gap ending at child i, hence the returned i -
-            // 1. Matching uses exact float equality and child 0 is skipped, so either case gives
-            // -1.
-            for (int i = 1; i < dvs(); i++)
-            {
-                PointF e = ᜀ(i).ᜂ();
-
-                if (e.Y == line.ᜂ().Y)
-                {
-                    return i - 1;
+            // Entry i - 1 of GetLineSpacings is the gap ending at row i, hence the returned i - 1.
+            // The first row has no gap above it and gives -1, as does a Y that is in no row.
+            List<double> tops = GetRowTops(0, dvs());
+            double y = line.ᜂ().Y;
+            for (int i = tops.Count - 1; i > 0; i--)
+            {
+                if (y >= tops[i])
+                {
+                    return y - tops[i] <= lineTolerance ? i - 1 : -1;
                 }
             }
             return -1;
@@ -231,15 +247,16 @@
         {
             double result = 0d;
 
-            if (dvs() > 1)
-            {
-                result = sprᩋ.ᜀ(GetLineSpacings());
+            System.Collections.ArrayList gaps = GetLineSpacings();
+            if (gaps.Count > 0)
+            {
+                result = sprᩋ.ᜀ(gaps);
                 // Doubling, rounding and halving snaps to the nearest 0.5, so 13.7 becomes 13.5.
                 result = Math.Round(result * 2d) / 2d;
             }
             else if (ᜦ() != null)
             {
-                // With at most one child, the height comes from the TextLineGroup that ᜦ()
+                // With at most one row, the height comes from the TextLineGroup that ᜦ()
                 // returns. It uses the spacing above this group there, or that group's own line
                 // height, which can recurse. A result under 6 gives way to this group's ᜆ().Height
                 // when that is more than 1 larger.
@@ -267,16 +284,16 @@
 
             if (result == 0d)
             {
-                // For one child, the value is the tallest item height plus 0.5, with sprἈ items
-                // counting as 1; if this still gives 0, 12 is used.
-                if (dvs() == 1)
-                {
-                    for (int i = 0; i < ᜀ(0).ᜌ(); i++)
-                    {
-                        sprἈ ch = ᜀ(0).ᜀ(i) as sprἈ;
+                // For a single row, the value is the tallest item height among all its children
+                // plus 0.5, with sprἈ items counting as 1; if this still gives 0, 12 is used.
+                for (int row = 0; gaps.Count == 0 && row < dvs(); row++)
+                {
+                    for (int i = 0; i < ᜀ(row).ᜌ(); i++)
+                    {
+                        sprἈ ch = ᜀ(row).ᜀ(i) as sprἈ;
                         if (ch == null)
                         {
-                            result = Math.Max(result, ᜀ(0).ᜀ(i).ᜆ().Height + 0.5);
+                            result = Math.Max(result, ᜀ(row).ᜀ(i).ᜆ().Height + 0.5);
                         }
                         else
                         {
